The error popup can be given a title, a sentence, a button set, and labels and bases for its buttons, but nothing that uses it can learn which button was pressed. Whoever opens it has to find the button objects and wire them up separately, and nothing hides the popup afterwards. Callers should be able to hand the popup what each button of a set does, in the same order as the labels and with the same tolerance for short or missing arrays. They should also be able to have it close itself on a press, and to clear old actions when it is reused.

The controller looks up its children lazily in Init, because the popup object starts inactive and may be set up before Awake has run. For each named button set it fills m_goButtonSets and a row of m_btnLabels with one ButtonTextLabelSet per entry of strButton. SetType turns the chosen set on and the others off. SetButtonText and SetButtonBase walk the row for a type and apply entries from an array that comes from the inspector. They stop at the shorter of the two lengths, skip buttons that are missing, and return quietly when either side is null.

What the class does not do is anything with a press. Init finds the button transforms but only reads the label component from them. So a press on "Button1" or "Button2" reaches only whatever the prefab happens to have wired in its own onClick list. A popup whose whole purpose is to ask OK or OK/Cancel cannot tell its caller which answer was given. This is the obvious next piece of the controller's own job, and it belongs here, next to the labelling, instead of in each caller.

The shape should follow the two setters already present. I will keep one action per button, indexed exactly like m_btnLabels. A new jagged array, m_btnActions, holds one row per set type and strButton.Length slots per row. A public setter takes a type and an array of System.Action and copies entries across under the same rules: stop at the shorter length, and return if the type is out of range or the array is null. The existing test harness passes label and base arrays straight from the inspector, and an action array built in code is just as likely to be shorter than the set. Treating it the same way keeps the three setters predictable.

The listener itself is hooked up once, in Init, where the button transforms are already being visited. For each button found I fetch the UnityEngine.UI Button component, which comes from the namespace the file already imports. If there is one, I add a listener that calls a private handler with the set index and button index. The for loop variables in C# are shared across iterations, so a lambda that captured i and j directly would see the final values and every button would report the same out-of-range position. The indices have to be copied into fresh locals inside the inner loop before the lambda captures them. If the component is missing, the button is skipped, exactly as a missing ButtonTextLabelSet is simply left null today.

An alternative would be to add the listener inside the public setter every time it is called. That would stack listeners on repeated calls and make a reused popup fire old callbacks. Wiring once in Init and only swapping the stored delegate avoids that, and Init's m_bInit guard already ensures it runs only once. AddListener works on inactive objects, so the early setup path that motivated lazy Init is not a problem.

The row of m_btnActions has to be allocated before the `continue` that skips a missing button set. That way the setter always finds an array for a valid type, even when the prefab lacks that set. Writing into it is harmless, because no button will ever read it. This mirrors how m_btnLabels[ i ] is already allocated before that same `continue`.

The handler reads the stored action into a local first, then acts on it. Closing is the second feature. Popups are usually dismissed by any of their buttons, so I add a flag, m_bCloseOnPress, and a public setter for it. It defaults to false so that existing prefabs and callers behave exactly as now: no press hides anything the class did not hide before. When the flag is on, the handler deactivates the popup's gameObject.

The order inside the handler matters. If the action runs first and then the popup closes, an action that reopens the same popup with a new message, for example a second error, would be hidden immediately. So the handler closes first and runs the action afterwards. Reading the action into a local before either step also means an action that clears or replaces the actions does not disturb the call already in progress.

Reuse needs one more operation. The popup is probably kept by PopupManager as a single instance and shown again for different errors. Actions set for one error would otherwise survive into the next and fire for a button the new caller never configured. Because the setter leaves slots beyond the passed array untouched, a shorter array on the second use would not clear them either. So I add a public method that nulls every slot of every row. It calls Init first, like the other public entry points, because it may be the first call made on a fresh popup.

For the type lookup I add a private companion to GetButtons that returns the action row for a type. It performs the same Init call and the same range check against E_BTN_SET_TYPE.NUM. I could have folded both rows into one lookup returning two arrays, but a parallel helper is simpler and matches the style of the class.

Take an example. A caller shows the OK_CANCEL set and passes two actions, onOk and onCancel, with closing turned on. Today, pressing Button2 runs only whatever the prefab wired, and the controller knows nothing of it. With the new code, the listener on Button2 of set index 1 calls the handler with (1, 1). The popup is deactivated and onCancel runs. If the caller instead passes a one-element array containing just onOk, only slot 0 of that row is set. Button2 keeps its previous action, which on a fresh popup is null, so the press only hides the popup.

A second case is an out-of-range type, such as E_BTN_SET_TYPE.NUM itself. The action setter returns without touching anything, the same way SetButtonText and SetButtonBase already ignore it. A null action array is likewise ignored, and a null entry inside it clears that button's action, just as a null label is passed through to SetLabel today.

Nothing existing changes signature or meaning. SetTitle, SetSentence, SetType, SetButtonText and SetButtonBase are untouched, so the calls made by the test component still compile and do what they do now. The enum and the child name tables stay the same, so the prefab layout the controller depends on is unaffected. The class summary currently describes only the title, sentence and button sets, so it needs a sentence about presses.

A test should pin down several behaviours. Each button reports its own set and position; this is the capture issue and the easiest to regress. A short action array leaves later slots alone. Clearing removes every action. With closing on, the object is inactive before the action runs, so an action that calls SetActive(true) leaves the popup visible. With closing off, which is the default, a press never changes the object's active state.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Error popup controller: a title, a sentence and one of several button sets. Its object starts
 /// inactive and may be set up before its Awake has run, so the children are looked up on first use.
+/// Each button may be given an action to run when pressed, and the popup may hide itself on a press.
 /// </summary>
 public class PopupErrorController : MonoBehaviour{
 
@@ -18,6 +19,14 @@
 	private Text m_txtSentence;
 	private GameObject[] m_goButtonSets;
 	private ButtonTextLabelSet[][] m_btnLabels;
+	/// <summary>
+	/// Actions run when a button is pressed, indexed like m_btnLabels. A null entry runs nothing.
+	/// </summary>
+	private System.Action[][] m_btnActions;
+	/// <summary>
+	/// Whether a press hides the popup before the button's action runs.
+	/// </summary>
+	private bool m_bCloseOnPress = false;
 
 	/// <summary>
 	/// Indexed by E_BTN_SET_TYPE, so the order must match the enum.
@@ -58,8 +67,10 @@
 
 		m_goButtonSets = new GameObject[strButtonSet.Length];
 		m_btnLabels = new ButtonTextLabelSet[strButtonSet.Length][];
+		m_btnActions = new System.Action[strButtonSet.Length][];
 		for(int i=0;i<strButtonSet.Length;i++){
 			m_btnLabels[ i ] = new ButtonTextLabelSet[strButton.Length];
+			m_btnActions[ i ] = new System.Action[strButton.Length];
 			Transform trButtonSet = transform.Find( strButtonSet[i] );
 			if(trButtonSet == null){
 				continue;
@@ -72,6 +83,15 @@
 					continue;
 				}
 				m_btnLabels[ i ][ j ] = trButton.gameObject.GetComponent<ButtonTextLabelSet>();
+
+				Button button = trButton.gameObject.GetComponent<Button>();
+				if(button == null){
+					continue;
+				}
+				// The loop variables are shared by every iteration, so each listener gets its own copy.
+				int setIndex = i;
+				int btnIndex = j;
+				button.onClick.AddListener( () => OnPressButton( setIndex, btnIndex ) );
 			}
 		}
 	}
@@ -143,6 +163,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the actions run by the buttons of the set in order, with the same rules as SetButtonText.
+	/// A null entry makes its button run nothing.
+	/// </summary>
+	public void SetButtonAction( E_BTN_SET_TYPE type, System.Action[] actions )
+	{
+		System.Action[] slots = GetActions( type );
+		if(slots == null || actions == null){
+			return;
+		}
+		for(int i=0;i<slots.Length && i<actions.Length;i++){
+			slots[i] = actions[i];
+		}
+	}
+
+	/// <summary>
+	/// Removes the actions of every button set, so a reused popup does not run those of its last use.
+	/// </summary>
+	public void ClearButtonActions()
+	{
+		Init();
+		for(int i=0;i<m_btnActions.Length;i++){
+			for(int j=0;j<m_btnActions[i].Length;j++){
+				m_btnActions[i][j] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a press hides the popup before the button's action runs. Off by default.
+	/// </summary>
+	public void SetCloseOnPress( bool close )
+	{
+		m_bCloseOnPress = close;
+	}
+
+	/// <summary>
+	/// Listener of every button found in Init. The popup is hidden first, so an action may show it again.
+	/// </summary>
+	private void OnPressButton( int setIndex, int btnIndex )
+	{
+		System.Action action = m_btnActions[ setIndex ][ btnIndex ];
+		if(m_bCloseOnPress){
+			gameObject.SetActive( false );
+		}
+		if(action != null){
+			action();
+		}
+	}
+
 	private ButtonTextLabelSet[] GetButtons( E_BTN_SET_TYPE type )
 	{
 		Init();
@@ -151,4 +221,13 @@
 		}
 		return m_btnLabels[ (int)type ];
 	}
+
+	private System.Action[] GetActions( E_BTN_SET_TYPE type )
+	{
+		Init();
+		if(type < 0 || type >= E_BTN_SET_TYPE.NUM){
+			return null;
+		}
+		return m_btnActions[ (int)type ];
+	}
 }
